Quests that add up damage, healing, sun gained or sun cost count every effect, however small. That makes goals such as "deal 20 damage in hits of at least 3" or "spend sun on cards costing 4 or more" impossible to express, because small amounts slowly fill the quest. Let whoever sets up one of these amount-based increments optionally give a minimum: an effect below it contributes nothing, while one that reaches it contributes its full amount. Increments set up without a minimum must keep giving exactly what they give today.

The amount-based getters all have the same shape today. DamageIncrement casts the effect and returns DamageAmount, HealingDoneIncrement returns HealAmount, SunGainedIncrement returns Amount, and SunCostIncrement returns whatever its calculator works out for the target's sun cost. None of them has any notion of an effect being too small to matter, so a stream of one-point hits fills a damage quest just as surely as a few heavy ones.

The need is a per-effect condition, and the getter is the natural place for it. It is the one spot where the amount of a single effect is known. Once the number has been returned and presumably added to a running total, nobody downstream can tell whether 6 came from one hit or from six. Filtering later would mean casting the effect again somewhere else, which would duplicate the knowledge of effect types these classes exist to hold.

I considered a wrapper getter that takes another getter and zeroes small results. It would work, but it would equally wrap the fixed getters, where a threshold on a constant 1 means nothing, and it would make every caller compose two objects for one setting. An optional constructor argument on the four classes that return an amount says more plainly where the option applies. The comparison itself goes into one small internal helper, IncrementThreshold.Apply, so that the four classes cannot drift apart on whether the bound is inclusive.

The default deserves care. A plain int defaulting to 0 looks simpler, but it would turn a negative amount into 0 for callers who never asked for a minimum. I do not know whether effects ever carry negative amounts, and this is no place to decide it. A nullable int defaulting to null avoids the question: with no minimum the helper skips the comparison and returns the amount untouched, so a DamageAmount of -1 still gives -1, as it does now.

Some values make it concrete. For a DamageEffect with DamageAmount 2, the present getter returns 2, and there is no way to ask it for anything else. With a minimum of 3 the same effect gives 0, a DamageAmount of 3 gives 3, and 5 gives 5. The bound is inclusive because quest wording is usually "at least", and the whole amount counts rather than the excess over the bound, since the quest is about damage dealt in big enough hits. Without a minimum, 2 still gives 2.

The sun cost getter has one extra path. Its documentation says that a missing entity counts as 0, and that stays outside the threshold: there is no cost to compare, and 0 is already what a rejected effect contributes. The minimum applies only to the cost the calculator returns, so a card costing 2 under a minimum of 4 gives 0 where it would give 2 today. The new argument goes after the model, which leaves existing calls with only a model valid.

Casting behaviour must not change either. In DamageIncrement the cast is evaluated before the helper is called, so a wrong effect type still throws InvalidCastException whether or not a minimum is set, and the comment there remains true. The same holds for healing and sun gained. Two other comments do need mending: the header describes the getters as returning a fixed value or the amount read from the effect, and the sun cost summary says the calculated cost is returned. Both should mention the minimum.

On the calling side, QuestIncrementerFactory creates these getters with no argument beyond the entity model, and the quest rule tests build a DamageIncrement with none at all. Both keep compiling, because the parameter is optional. What does change is that three classes swap their implicit parameterless constructor for one with an optional parameter, which matters only to reflection or a generic new() constraint; that is probably not how they are created, but it is worth a quick search. No quest gets a minimum until the factory passes one, and how a quest definition would carry that number is a separate decision.

Tests should pin the boundary first: just below, exactly at and just above the minimum, for each of the four getters, since each passes its own field to the helper and a forgotten one would go unnoticed. A second group should fix the unset case, including a negative amount, so that nobody later simplifies the nullable to a zero default. For sun cost, a missing entity with a minimum set should still give 0, and for damage, a wrong effect type should still throw with a minimum set.

@@ -1,6 +1,7 @@
 /*
  * Implements the increment getters: each returns either a fixed 0 or 1, or an amount read from the
- * effect after casting it to the effect type that getter expects.
+ * effect after casting it to the effect type that getter expects. Getters that return an amount can
+ * be given a minimum, and then count an effect whose amount is below it as 0.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
@@ -21,29 +22,67 @@
         }
     }
 
+    /// <summary>
+    /// Applies the optional minimum of the amount-based getters to the amount of a single effect.
+    /// An amount that reaches the minimum counts in full; without a minimum every amount counts.
+    /// </summary>
+    internal static class IncrementThreshold
+    {
+        public static int Apply(int amount, int? minimum)
+        {
+            if (minimum.HasValue && amount < minimum.Value)
+            {
+                return 0;
+            }
+
+            return amount;
+        }
+    }
+
     public class DamageIncrement: QuestIncrementGetter
     {
+        private readonly int? Minimum;
+
+        public DamageIncrement(int? minimum = null)
+        {
+            Minimum = minimum;
+        }
+
         public int GetIncrement(Effect effect)
         {
             // Throws InvalidCastException for anything but a DamageEffect; the heal and sun-gained
             // getters have the same requirement for their own effect types.
-            return ((DamageEffect)effect).DamageAmount;
+            return IncrementThreshold.Apply(((DamageEffect)effect).DamageAmount, Minimum);
         }
     }
 
     public class HealingDoneIncrement : QuestIncrementGetter
     {
+        private readonly int? Minimum;
+
+        public HealingDoneIncrement(int? minimum = null)
+        {
+            Minimum = minimum;
+        }
+
         public int GetIncrement(Effect effect)
         {
-            return ((HealEffect)effect).HealAmount;
+            return IncrementThreshold.Apply(((HealEffect)effect).HealAmount, Minimum);
         }
     }
 
     public class SunGainedIncrement : QuestIncrementGetter
     {
+        private readonly int? Minimum;
+
+        public SunGainedIncrement(int? minimum = null)
+        {
+            Minimum = minimum;
+        }
+
         public int GetIncrement(Effect effect)
         {
-            return ((GainSunEffect)effect).Amount;
+            return IncrementThreshold.Apply(((GainSunEffect)effect).Amount, Minimum);
         }
     }
 
@@ -54,16 +93,18 @@
         /// Created once per getter and reused on every call.
         /// </summary>
         private readonly SunCostCalculator Calculator;
+        private readonly int? Minimum;
 
-        public SunCostIncrement(EntityModel model)
+        public SunCostIncrement(EntityModel model, int? minimum = null)
         {
             Model = model;
             Calculator = new SunCostCalculator();
+            Minimum = minimum;
         }
 
         /// <summary>
         /// Looks up the effect's target entity and returns its calculated sun cost; a missing
-        /// entity counts as 0 rather than causing a failure.
+        /// entity counts as 0 rather than causing a failure, and so does a cost below the minimum.
         /// </summary>
         public int GetIncrement(Effect effect)
         {
@@ -74,7 +115,7 @@
             }
 
             var cost = card.GetComponent<Engine.Components.SunCost>();
-            return Calculator.CalculateSunCost(cost);
+            return IncrementThreshold.Apply(Calculator.CalculateSunCost(cost), Minimum);
         }
     }
 }
